The scrolling backgrounds in the menu always move left by exactly one pixel per update. A screen cannot make them drift more slowly, move faster or scroll the other way. Menus should be able to choose a scroll speed in pixels per update, including fractions and negative values for rightward scrolling. The tiles must stay seamless at any allowed speed and for any number of tiles. Menus that set nothing must keep today's one-pixel leftward scroll, and text-only menus must not change. A speed that is not a number, or one faster than a viewport width per update, should be rejected.

Today the background tiles are laid out in the two constructors that take a texture array. Tile i starts at X = width·i, where width is the width of GENERAL.BOUNDING_VIEWPORT. ScrollingBackgroundsUpdate then decrements every tile's X by one. When a tile's X reaches -width or less, it sets X back to exactly width. The comment there explains the trick: with two 800-pixel tiles, tile 0 jumps from -800 to 800 just as tile 1 reaches 0, so there is no gap.

That trick depends on two hidden assumptions. The step must be exactly one pixel, so a tile lands on -width exactly and not past it. The strip must be two tiles long, so "width" happens to be the right place to park the tile. The speed is a decrement operator with no variable behind it, so no menu can change it. As long as it stays hard-coded, the assumptions hold by accident.

The feature I want is an adjustable speed in pixels per update, kept in a float. A float lets a title screen drift at half a pixel per update. A negative value scrolls the other way. The default is 1f, so every existing menu keeps its current motion. Rectangle.X is an int, so fractional speeds need somewhere to collect the leftover fraction. I keep a second float, scrollRemainder, that adds up the speed each update. The whole part of it is the step, which is cast to int. The step is taken out of the remainder and the fraction stays for the next update. The cast truncates towards zero, so the leftover keeps the sign of the speed and negative speeds work the same way mirrored. At the default, the remainder becomes 1, the step is 1 and the remainder goes back to 0. That is exactly the old one-pixel decrement.

Once the step can be larger than one, the old wrap breaks. Take two 800-pixel tiles and a step of 3. Tile 0 goes 0, -3, … -798, -801. Tile 1 goes from 800 to -1 over the same 267 updates. The old code resets tile 0 to 800, but tile 1 now covers -1 to 799, so one column of pixels is left uncovered. The gap grows with larger steps, and the position error builds up every cycle. The wrap has to keep the overshoot. Instead of setting X to a fixed value, I move the tile by the width of the whole strip. In the same example, -801 + 1600 = 799, which sits right behind tile 1 at -1. At a step of 1, -800 + 1600 = 800, which is the same result the current code gives. So default menus behave exactly as before.

The rule that makes this work for any direction is to keep every tile's X inside the range from just above -width up to stripWidth - width. A tile that drops to -width or below is fully off the left, so it gets stripWidth added. A tile that goes beyond stripWidth - width has moved past the last slot in the strip, so it gets stripWidth taken away. Scrolling right with two tiles, tile 1 starts at 800, which is allowed. After one step of -1 it is at 801, which is past 800, so it becomes -799. Tile 0 is at 1 at that moment, so the two are next to each other. I use while loops for the wrap instead of a single if, so a tile always ends up back in range.

I also thought about keeping the old assignment and simply making the decrement larger. That fails in the example above, and it would still give a wrong jump target for strips of three or more tiles. With three tiles, setting X to 800 would stack a tile on top of the one already scrolling through 800 and leave a full screen empty further along. Using the strip width fixes both problems with the same rule. So the generalisation is part of making speed adjustable, not a separate cleanup.

A single tile needs care. With one tile, a strip width of one viewport would snap the tile from -800 back to 0. The current code sends it to 800 and lets it slide in again. A single tile cannot cover the screen while it moves, so both show a gap, but I do not want to change how existing one-tile menus look. I compute the strip width as width times Math.Max(2, scrollingBackgrounds.Length). With one tile, the tile then still jumps from -800 to 800 as it does now. With two or more tiles, the real strip length is used. Math needs System, so the file gains a using System line. That import also covers ArgumentOutOfRangeException for the setter.

The speed is exposed as a public ScrollSpeed property, because callers must set it by name. The setter rejects NaN. It also rejects any magnitude larger than the bounding viewport width, which includes both infinities. A NaN cast to int is meaningless. A huge finite value would wrap the int step and push X into overflow. Limiting the speed to one viewport per update keeps the step's magnitude at most width, because the remainder is always below one in size and truncation cannot go past width. So each while loop runs at most once in practice. Setting the speed also clears scrollRemainder, so a leftover fraction from the old speed, perhaps of the opposite sign, cannot cause a one-pixel jolt.

For convenience I add two constructor overloads that take a trailing float scrollSpeed. One mirrors the visual-only constructor and one mirrors the full constructor with text. Both chain through this(...) to the existing constructors and then assign through the property, so validation applies there too. The visual-only overload keeps calling the empty base menu through the constructor it chains to, so it still never reports a confirm. The parameter lists differ in count or type from the existing four, so no current call becomes ambiguous. The text-only construction used by the game engine and the in-game pause and game-over menus resolves exactly as before.

Text-only menus never set scrollingBackgroundBool, so ScrollingBackgroundsUpdate is never called for them. Setting ScrollSpeed on such a menu only stores the value and is harmless. Update still calls base.Update afterwards and returns what it returns, so confirm reporting is untouched. Draw is unchanged and still paints the tiles at their rectangles. Reset is left alone. Scroll position was never part of what Reset restored, and changing that is outside this task.

There are a few smaller edge cases. A speed of 0 makes the step 0 every update, and I return early so the tile loop does nothing and nothing moves. An empty texture array gives a non-zero strip width from the Max but zero loop iterations, so it behaves as before. A speed of 0.5 adds 0.5 and then 1.0 to the remainder, giving steps of 0 and 1, so the tiles move one pixel every second update. Fractional speeds always produce whole-pixel steps, so every wrap lands on an exact int boundary and stays seamless.

I also update the comment in ScrollingBackgroundsUpdate, which is no longer accurate. It described the fixed one-pixel shift and the jump to X = width. The new comment explains the range each tile is kept in and why moving by the strip width closes the gap. It keeps the two-tile, 800-pixel example and adds the step-of-3 case. The layout comment in the visual-only constructor, tile i starting at width·i, stays true and needs no change.

A test should pin down several things. First, with default speed and two tiles, tile 0 reaches 800 after 800 updates while tile 1 sits at 0, which is today's behaviour. Second, with speed 3, after 267 updates the tiles are at 799 and -1. Third, with speed -1, tile 1 wraps from 801 to -799 on the first update. Fourth, speed 0.5 moves one pixel every two updates. Fifth, the setter throws for NaN, for infinity and for a value one above the viewport width, but accepts exactly the width. The existing menu test that builds a text menu and calls Update and Reset should pass unchanged.

@@ -4,6 +4,7 @@
  * foreground, then the items. The constructor without text calls the empty base menu, so it shows
  * only the visuals and never reports a confirm.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +26,13 @@
 
         bool scrollingBackgroundBool = false, foregroundBool = false;
 
+        /// <summary>
+        /// Pixels the backgrounds move left on each update. Fractions build up in scrollRemainder
+        /// until they make a whole pixel; negative values scroll right.
+        /// </summary>
+        float scrollSpeed = 1f;
+        float scrollRemainder = 0f;
+
         SoundEffectInstance music;
         bool musicBool = false;
 
@@ -33,6 +41,23 @@
         /// Only the first constructor fills this; the others leave it at 0,0.
         /// </summary>
         public Point menuSize = new Point(0, 0);
+
+        /// <summary>
+        /// Scroll speed of the backgrounds in pixels per update. Positive values move them left,
+        /// negative values move them right and 0 holds them still. The default of 1 is the
+        /// one-pixel leftward scroll. Only menus built with scrolling backgrounds use it.
+        /// </summary>
+        public float ScrollSpeed
+        {
+            get { return scrollSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || Math.Abs(value) > GENERAL.BOUNDING_VIEWPORT.Width)
+                    throw new ArgumentOutOfRangeException("value", "The scroll speed must be a number no larger than the viewport width.");
+                scrollSpeed = value;
+                scrollRemainder = 0f;
+            }
+        }
 
         public MenuHandler(SpriteFont font, string[] selections, Point stringPosStart) : base(font, selections, true, stringPosStart)
         {
@@ -65,6 +90,15 @@
             this.music = music;
         }
 
+        /// <summary>
+        /// Visual-only menu whose backgrounds scroll at the given speed in pixels per update.
+        /// </summary>
+        public MenuHandler(Texture2D[] scrollingBackgrounds, Texture2D foreground, SoundEffectInstance music, float scrollSpeed)
+            : this(scrollingBackgrounds, foreground, music)
+        {
+            ScrollSpeed = scrollSpeed;
+        }
+
         public MenuHandler(SpriteFont font, string[] selections, Point stringPosStart, Texture2D foreground) : base(font, selections, true, stringPosStart)
         {
             foregroundBool = true;
@@ -88,6 +122,15 @@
             this.foreground = foreground;
 
             this.music = music;
+        }
+
+        /// <summary>
+        /// Menu with items whose backgrounds scroll at the given speed in pixels per update.
+        /// </summary>
+        public MenuHandler(SpriteFont font, string[] selections, Point stringPosStart, Texture2D[] scrollingBackgrounds, Texture2D foreground, SoundEffectInstance music, float scrollSpeed)
+            : this(font, selections, stringPosStart, scrollingBackgrounds, foreground, music)
+        {
+            ScrollSpeed = scrollSpeed;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -120,14 +163,31 @@
 
         void ScrollingBackgroundsUpdate()
         {
-            for (int i = 0; i < scrollingBackgrounds.Length; i++)
-            {
-                // Each update shifts every tile one pixel left. A tile that is fully off the left
-                // jumps to X = width. With two 800-pixel tiles, tile 0 jumps from -800 to 800 just
-                // as tile 1 reaches 0, so the scroll has no gap.
-                scrollingBackgroundsPos[i].X--;
-                if (scrollingBackgroundsPos[i].X <= -GENERAL.BOUNDING_VIEWPORT.Width)
-                    scrollingBackgroundsPos[i].X = GENERAL.BOUNDING_VIEWPORT.Width;
+            // Whole pixels are moved this update; the fraction left over carries into the next
+            // one, so speeds below one pixel still scroll. The cast truncates towards zero, which
+            // keeps the carried fraction's sign the same as the speed's.
+            scrollRemainder += scrollSpeed;
+            int step = (int)scrollRemainder;
+            scrollRemainder -= step;
+            if (step == 0)
+                return;
+
+            // A single tile still wraps as far as two slots, so it re-enters from the far side.
+            int width = GENERAL.BOUNDING_VIEWPORT.Width;
+            int stripWidth = width * Math.Max(2, scrollingBackgrounds.Length);
+            for (int i = 0; i < scrollingBackgrounds.Length; i++)
+            {
+                // Every tile is kept between just off the left (X > -width) and the last slot of
+                // the strip (X <= stripWidth - width). A tile leaving that range moves by the
+                // strip's full width, keeping any overshoot, so it lands right behind the tile on
+                // the other side. With two 800-pixel tiles and a step of 1, tile 0 jumps from -800
+                // to 800 just as tile 1 reaches 0; with a step of 3 it jumps from -801 to 799 next
+                // to tile 1 at -1, so the scroll has no gap either way.
+                scrollingBackgroundsPos[i].X -= step;
+                while (scrollingBackgroundsPos[i].X <= -width)
+                    scrollingBackgroundsPos[i].X += stripWidth;
+                while (scrollingBackgroundsPos[i].X > stripWidth - width)
+                    scrollingBackgroundsPos[i].X -= stripWidth;
             }
         }
 
